The multi-product purchase confirmation always looks scrollable. Even when only one or two items are listed and everything fits, the scroll bar stays visible and the list can still be dragged. The dialog should show the scroll bar and allow scrolling only when the item cells overflow the visible area, so short lists look settled and long lists still reveal that there is more to see.

LoadAssets loads the thumbnail prefab, then creates one ShopItemCell per entry of message.ItemList under iconParent, and stops there. Nothing in that callback touches the scroll bar or the scroll rect after the cells exist, so their state is whatever the prefab was authored with. The dialog has serialized references to scrollBar and scrollRect, so the tools are in hand, but the presentation never reacts to how many items there actually are. The list length comes from the preview, so it varies per purchase, and a fixed prefab setting cannot suit both a single item and a long bundle.

The decision has to happen after the loop, inside the load callback, because that is the first point where the cells exist. Cells added in the same frame have not been laid out yet, so iconParent's rect would still show its old size. I rebuild the layout of iconParent immediately with LayoutRebuilder, which lives in UnityEngine.UI and is already imported, and then compare iconParent's rect with the scroll rect's viewport. If no viewport is assigned, I fall back to the scroll rect's own transform, as ScrollRect itself does. I check both width and height because the direction of the icon row depends on the prefab's layout, not on this code.

Counting items against a fixed threshold would be simpler, but it would hard-code the prefab's cell size and viewport size into the script and break silently when either changes. Measuring the real rects keeps the rule tied to what the player sees. When the content fits, I disable the ScrollRect component instead of only clearing its vertical flag. That stops dragging whatever its direction, and it also keeps ScrollRect's own scrollbar visibility handling from switching the bar back on. scrollBar is then set active exactly when the content overflows.

Edge cases: an empty ItemList creates no cells, so iconParent probably ends up with no size and the dialog shows no scroll bar and no scrolling, which is the right outcome for nothing to scroll. Exact equality counts as fitting, because the comparison is strictly greater-than. If iconParent has no layout group or size fitter, its rect does not grow with the cells and the dialog will report no overflow. That still has to be checked against the prefab, though the content of a scroll list is probably sized that way. The cell setup order and parenting stay as they are.

As an example, say the viewport is 400 units tall and each cell with spacing takes 150. With two items the content is 300 tall. Today the scroll bar shows and the list drags. With the new logic, 300 is not greater than 400, so the bar is hidden and the scroll rect is disabled. With four items the content is 600 tall and 600 is greater than 400, so the bar shows and scrolling works as before. A play-mode test should cover both cases, plus an empty list leaving the bar inactive.

@@ -92,7 +92,26 @@
 					var shopCell = cell.GetComponent<ShopItemCell>();
 					shopCell.Setup(itemThumbnailPrefab, item);
 				}
+				UpdateScrollState();
 			});
+		}
+
+		/// <summary>
+		/// Shows the scroll bar and allows scrolling only when the created cells do not fit in the
+		/// visible area, so a short item list is not presented as scrollable.
+		/// </summary>
+		private void UpdateScrollState() {
+			// Cells were added this frame, so the layout has to be rebuilt before sizes are read.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(iconParent);
+			RectTransform viewport = scrollRect.viewport != null
+				? scrollRect.viewport
+				: (RectTransform) scrollRect.transform;
+			Rect content = iconParent.rect;
+			Rect visible = viewport.rect;
+			bool overflows = content.width > visible.width || content.height > visible.height;
+			// Disabling the ScrollRect stops dragging and keeps it from toggling the bar itself.
+			scrollRect.enabled = overflows;
+			scrollBar.SetActive(overflows);
 		}
 
 		public override void OnYes() {
